ReadAsDataTable puts values in the wrong columns whenever a row in the sheet has an empty cell that the workbook does not store: everything after the gap moves left, silently. A row with more cells than the header row throws, and so does a repeated header name. Every value should land under the header of its own sheet column. A filled column without a header should still come through under a generated name, and a repeated header should get a distinct name with a numeric suffix. Sheets that load correctly today must give the same table.

ReadAsDataTable treats a row as a dense list. It takes the cells that the row element contains, counts them, and writes cell number i into dataRow[i]. That is only right when every row stores a cell for every column. A worksheet does not promise that: an empty cell is normally just left out of the row, and the next stored cell carries its own reference, such as C2, to say where it belongs. The present loop never looks at that reference.

The result is the worst kind of fault, because it is quiet. Take a header row with A1 "Id", B1 "Amount", C1 "Name", and a data row holding only A2 "7" and C2 "Smith". The loop sees two cells, so "7" goes into Id and "Smith" goes into Amount, while Name stays empty. Nothing throws, and the caller gets a plausible table with a name in the amount column. With the new lines the row is read as sheet column 1 giving "7" and sheet column 3 giving "Smith", so Name receives "Smith" and Amount stays unset.

The same assumption causes a loud failure too. If the header row stores A1 "Id" and C1 "Name" only, the table has two columns. A data row with A2 "7", B2 "x" and C2 "Smith" has three cells, and writing dataRow[2] throws. Under the new lines column B holds a value, so it gets its own table column between the other two, and the columns become Id, Column1, Name with the row 7, x, Smith.

The header loop has its own weakness. It passes each header text straight to ldt.Columns.Add, which refuses a name it already has. A sheet with "Amount" twice therefore cannot be read at all, although its cells are perfectly clear. Once values are placed by column, the table needs one usable name per column, so I want to settle the names in the same piece of work.

The core of the solution is to read each row into a map from sheet column number to value, and to build the table from those maps. The number comes from the letters at the front of the cell reference: A is 1, Z is 26, AA is 27. With that in hand, a gap is simply a key that is not in the map, and the matching field in the DataRow is never assigned, which is also how a short row behaves today.

I considered keeping the counting loop and only replacing the index i with the column number minus one. That is smaller, but it ties table position to column A. A sheet whose table starts in column B loads today with B as the first table column, and such a shortcut would either put an empty column in front or need a separate offset. It also leaves the question of values outside the header range open. Choosing the set of sheet columns first, and then mapping each one to its place in that list, answers both.

The rule for that set matters for compatibility. A column is in the table if the header row stores a cell for it, or if some data row holds a non-empty value in it. Every header cell gives a column today, so that half is unchanged. A header gap with nothing beneath it does not add a column, so a sheet with headers in A and C and values only there keeps its two columns.

The second half is deliberately limited to non-empty values. Cells can be stored merely because they carry formatting, and a formatted strip far to the right should not produce a run of empty columns. Today such a strip throws as soon as it goes past the header width. With the new rule the blank cells are read and then have no place in the table, which is what a user would expect from cells that look empty.

For names I use two passes. The first gives each header text to the leftmost column that has it, and the second fills in the rest around those. The order is important: with headers "Amount", "Amount", "Amount_2", a single pass would rename the second column to Amount_2 and then collide with the real one. With two passes the third column keeps Amount_2 and the second becomes Amount_3. The comparison stays case-sensitive, because as far as I know Columns.Add accepts "id" and "ID" side by side and I do not want to rename columns that load now.

Blank headers already work to a degree, since Columns.Add picks a default name of the form Column1, Column2 for an empty one. I generate the same form and take the lowest free number, so a sheet with one blank header still gets Column1. The difference shows only where a real header further right is itself called Column1: today the later Add fails, and now the blank one becomes Column2.

The cell reference is optional in the format, so some writers may leave it out. In that case I take the column just after the previous cell, which for a row without any references is exactly today's placement by position. A helper that takes the reference and a fallback number keeps this in one spot, and it stops at the first character that is not a letter, so both the row digits and an odd reference are harmless.

Reading the rows first means the header no longer has to be added as data and removed again afterwards. The data loop can skip the first map, and the RemoveAt(0) call after the using block has no purpose any more. If it stayed it would delete a real row, so it has to go together with the loop. A sheet with no rows at all still fails when the first element is requested, and I leave that alone since an empty sheet has no header to build from. The price is that all values are held in maps until the table is filled. They are probably the same string objects that end up in the table, so I accept that.

The signature stays, and the value conversion still goes through ExcelTools.GetCellValueNew for each cell. Its result is passed to Columns.Add today, so it must be a string, which suits the maps. The MDI import form goes through CreateCellAddressCellValueArray and CreateDataTableMDI, which I have no reason to touch. Whether some other caller of ReadAsDataTable has learned to compensate for shifted values still has to be checked, but I think it unlikely.

Tests should pin down the gap case with Id, Amount and Name, the filled column without a header, and a row whose blank cells extend past the header. They should also cover repeated headers including a literal Amount_2, a blank header next to a real Column1, a table that starts in column B, cells beyond Z so that AA follows Z, and cells without a reference. One plain, dense sheet should be compared in full, column names, row count and values, to show that the ordinary case gives the same table as before.

@@ -16,6 +16,10 @@
 	public class OpenXMLTools
 	{
 		#region Read Excel file(.xlsx) as DataTable
+		// The first row supplies the column names and is not part of the returned data.
+		// The table has one column for every sheet column that has a header cell or holds a value
+		// in some data row, in sheet order. A blank header is named Column1, Column2, ... and a
+		// repeated header gets a numeric suffix, for example Amount_2.
 		public static DataTable ReadAsDataTable(string pstrFileName)
 		{
 			DataTable ldt = new DataTable();
@@ -25,29 +29,126 @@
 				// Only the first sheet listed in the workbook is read; other sheets are ignored.
 				string relationshipId = spreadSheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().First().Id.Value;
 				IEnumerable<Row> rows = ((WorksheetPart)spreadSheetDocument.WorkbookPart.GetPartById(relationshipId)).Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
-				// Row 0 supplies the column names, so a header cell that is blank or repeats
-				// another name makes Columns.Add fail or auto-name the column.
-				foreach (Cell cell in rows.ElementAt(0))
-				{
-					ldt.Columns.Add(ExcelTools.GetCellValueNew(spreadSheetDocument, cell));
-				}
+				// Every row is read as sheet column number -> value, so a value keeps its column even
+				// when the empty cells before it are not stored in the file.
+				List<Dictionary<int, string>> llstRowValues = new List<Dictionary<int, string>>();
 				foreach (Row row in rows)
 				{
+					llstRowValues.Add(GetRowValues(spreadSheetDocument, row));
+				}
+
+				// Row 0 supplies the column names.
+				Dictionary<int, string> ldicHeader = llstRowValues[0];
+				List<int> llstSheetColumns = GetSheetColumns(llstRowValues);
+				foreach (string lstrColumnName in GetUniqueColumnNames(ldicHeader, llstSheetColumns))
+				{
+					ldt.Columns.Add(lstrColumnName);
+				}
+
+				foreach (Dictionary<int, string> ldicRowValues in llstRowValues.Skip(1))
+				{
 					DataRow dataRow = ldt.NewRow();
-					// Cells are placed by position, not by their cell reference, so a skipped
-					// empty cell shifts later values left, and a row longer than the header row
-					// throws.
-					for (Int32 i = 0; i < row.Descendants<Cell>().Count(); i++)
-					{
-						dataRow[i] = ExcelTools.GetCellValueNew(spreadSheetDocument, row.Descendants<Cell>().ElementAt(i));
+					// A sheet column without a cell in this row leaves its field unset.
+					for (int i = 0; i < llstSheetColumns.Count; i++)
+					{
+						string lstrCellValue;
+						if (ldicRowValues.TryGetValue(llstSheetColumns[i], out lstrCellValue))
+						{
+							dataRow[i] = lstrCellValue;
+						}
 					}
 					ldt.Rows.Add(dataRow);
 				}
 			}
-			// The header row was also added as data by the loop above; removing index 0 drops it,
-			// leaving only the data rows.
-			ldt.Rows.RemoveAt(0);
 			return ldt;
+		}
+
+		//read the cells of one row, keyed by sheet column number (A = 1)
+		private static Dictionary<int, string> GetRowValues(SpreadsheetDocument pssDoc, Row pRow)
+		{
+			Dictionary<int, string> ldicValues = new Dictionary<int, string>();
+			int lintSheetColumn = 0;
+			foreach (Cell cell in pRow.Descendants<Cell>())
+			{
+				string lstrCellReference = cell.CellReference == null ? null : cell.CellReference.Value;
+				// The cell reference is optional; a cell without one follows the previous cell.
+				lintSheetColumn = GetSheetColumnNumber(lstrCellReference, lintSheetColumn + 1);
+				ldicValues[lintSheetColumn] = ExcelTools.GetCellValueNew(pssDoc, cell);
+			}
+			return ldicValues;
+		}
+
+		//convert the letters of a cell reference to a column number, for example C5 to 3 and AA1 to 27
+		private static int GetSheetColumnNumber(string pstrCellReference, int pintColumnIfMissing)
+		{
+			if (pstrCellReference == null)
+			{
+				return pintColumnIfMissing;
+			}
+
+			int lintColumn = 0;
+			foreach (char lchr in pstrCellReference.ToUpperInvariant())
+			{
+				// The row digits end the column part.
+				if (lchr < 'A' || lchr > 'Z') { break; }
+				lintColumn = lintColumn * 26 + (lchr - 'A' + 1);
+			}
+			return lintColumn == 0 ? pintColumnIfMissing : lintColumn;
+		}
+
+		//list the sheet columns that belong in the table, from left to right
+		private static List<int> GetSheetColumns(List<Dictionary<int, string>> plstRowValues)
+		{
+			// Every header cell gives a column, even a blank one.
+			SortedSet<int> lsetSheetColumns = new SortedSet<int>(plstRowValues[0].Keys);
+			foreach (Dictionary<int, string> ldicRowValues in plstRowValues.Skip(1))
+			{
+				foreach (KeyValuePair<int, string> lkvpCell in ldicRowValues)
+				{
+					// Cells that are stored only for their formatting do not add a column.
+					if (!string.IsNullOrEmpty(lkvpCell.Value))
+					{
+						lsetSheetColumns.Add(lkvpCell.Key);
+					}
+				}
+			}
+			return lsetSheetColumns.ToList();
+		}
+
+		//give every sheet column a name that is unique within the table
+		private static string[] GetUniqueColumnNames(Dictionary<int, string> pdicHeader, List<int> plstSheetColumns)
+		{
+			string[] larrNames = new string[plstSheetColumns.Count];
+			HashSet<string> lsetUsedNames = new HashSet<string>();
+
+			// Header texts are handed out first, so that a generated name never takes the name of
+			// a real header further to the right.
+			for (int i = 0; i < plstSheetColumns.Count; i++)
+			{
+				string lstrHeader;
+				if (pdicHeader.TryGetValue(plstSheetColumns[i], out lstrHeader) && !string.IsNullOrEmpty(lstrHeader) && lsetUsedNames.Add(lstrHeader))
+				{
+					larrNames[i] = lstrHeader;
+				}
+			}
+
+			// What is left is either blank or a repeat of an earlier header.
+			for (int i = 0; i < plstSheetColumns.Count; i++)
+			{
+				if (larrNames[i] == null)
+				{
+					string lstrHeader;
+					bool lblnRepeated = pdicHeader.TryGetValue(plstSheetColumns[i], out lstrHeader) && !string.IsNullOrEmpty(lstrHeader);
+					string lstrPrefix = lblnRepeated ? lstrHeader + "_" : "Column";
+					int lintSuffix = lblnRepeated ? 2 : 1;
+					while (!lsetUsedNames.Add(lstrPrefix + lintSuffix.ToString()))
+					{
+						lintSuffix = lintSuffix + 1;
+					}
+					larrNames[i] = lstrPrefix + lintSuffix.ToString();
+				}
+			}
+			return larrNames;
 		}
 
 		#endregion
